Pretty-printed type labels do not show reliably whether a type is nullable. System.Int32 and its nullable form both come out as "Int", while a nullable that has no fixed label, such as a nullable TimeSpan, comes out as "TimeSpan?". Someone reading a signature built from these labels cannot tell whether a value may be absent. Callers should be able to ask for labels in which every nullable carries the question mark, also inside generic arguments and arrays, for both Type and text input. Callers who do not ask must keep getting today's labels.

The labels come from two sources that disagree about nullables. The fixed table maps an exact ToString text to a label, and its entries for nullable types use the bare label, so the header comment can say that System.Int32 and its nullable form both show as "Int". Anything outside the table is built by DevelopPrettyTypeName, whose nullable branch returns the inner label followed by "?". Whether a reader sees the question mark therefore depends on whether somebody once put the type in the table, which says nothing about the type itself.

The cause sits in the first statement of DevelopPrettyTypeName. It looks up currentType.ToString() in Replacements and returns the hit at once, so the nullable branch further down never runs for a listed nullable. The method calls itself for generic arguments and element types, so the information is lost inside composed labels as well, and not only at the top level.

Two inputs show it. For typeof(int?) the text is "System.Nullable`1[System.Int32]", the table answers, and the label is "Int". For a List of int? the composed type is built argument by argument, the argument again hits the table, and the label is "List(Int)", which is also what a List of plain int gives. A nullable TimeSpan, on the other hand, reaches the nullable branch and gives "TimeSpan?".

The tempting fix is to change the table labels to "Int?", "Date?" and so on. I rule that out because it changes what every present caller gets, and the merged labels look deliberate: the header describes them as the intended result. Some consumers probably compare or store these labels, too. So the question mark has to be something a caller asks for.

I offer that as a second overload of each entry point with a markNullable flag, not as an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, and it would break code that passes PrettyPrint as a method group. With overloads, the one-argument methods keep their signatures and simply call the new ones with false.

For a listed nullable there are two ways to produce the marked label: skip the table and build from the wrapped type, or take the table's label and append "?". Skipping looks neat, since the nullable branch already exists, but it gives up curated names. Some nullable entries have a label that the plain type does not share, and rebuilding from the wrapped type would turn such a label into a bare type name. Appending keeps the vocabulary people know and adds only the missing fact.

That rule belongs in one place, because the text entry point and the Type entry point both consult the table. I put it in a small helper, TryGetReplacement, which does the lookup and adds the question mark when the flag is set and the text starts with "System.Nullable`1[". Working on the text lets the string overload use the same rule without having a Type at hand. The comparison is ordinal, since this is an identifier and culture rules have no business in it.

Checking only the start of the text has one theoretical hole. An array of a nullable has a text that begins the same way, and if such an array were ever listed in the table, the mark would land behind the brackets. The table has no such entry, so the case does not arise, and I note the assumption beside the check for whoever extends the table. An unlisted array of int? takes the array branch, where the element is named on its own, so it becomes "Int?[]" with marking and stays "Int[]" without.

The cache needs care. TypeCache is keyed by the ToString text alone, so if marked and unmarked labels shared it, whichever request came first would decide the answer for both. Asking for typeof(int?) unmarked would store "Int", and a marked request afterwards would get "Int" back. Worse, the reverse order would leak "Int?" to existing callers. The flag has to be part of the cache's identity.

I could put the flag into the key, for example with a suffix, but TypeCache is public, and other code may read it with plain type texts in mind. A second, private dictionary for marked labels keeps the public one limited to the content it has today. Each call picks its dictionary first and then locks, reads and fills that one only, so the existing rule that lookup and Add happen under the same lock holds for both. No call takes both locks, so there is no lock ordering to worry about.

The flag must also travel through the recursion. The three inner calls, for the wrapped type of a nullable, for each generic argument and for the element type of an array, all pass it on. Leaving out any of them would give labels that are marked at the top and silent underneath. A doubled question mark cannot appear: a listed nullable returns from the table lookup before the nullable branch, and Nullable cannot wrap another Nullable.

With marking on, the earlier inputs come out as follows. typeof(int?) gives "Int?", a List of int? gives "List(Int?)", and a nullable TimeSpan still gives "TimeSpan?". The text "System.Nullable`1[System.Int32]" gives "Int?" through the string overload. With the flag off, or through the one-argument methods, the same inputs give "Int", "List(Int)", "TimeSpan?" and "Int", exactly as now.

The string overload keeps its limits. Null or empty text still returns an empty string, and text that is in neither the table nor the chosen cache comes back unchanged, marked or not. I do not want to parse arbitrary type texts for this; a caller who needs the composed label has the Type overload. A null Type still fails at ToString inside the try block, is logged and yields an empty string, because the one-argument method only forwards it.

Tests should pin down the separation first: print typeof(int?) unmarked, marked and unmarked again, and expect "Int", "Int?" and "Int". Then come the nested cases, a List of int? and an array of int?, plus a plain int with marking on, which must stay "Int". One listed nullable whose label differs from its plain type's name should keep that label with "?" behind it, and the text and Type overloads should agree on it. The comments on the cache and in the header speak of a single cache, so I bring them in line with two.

@@ -3,9 +3,11 @@
  * table maps exact ToString texts to labels, and several keys share one label, so System.Int32 and
  * its nullable form both show as "Int". A Type outside the table gets a label built by
  * DevelopPrettyTypeName: other nullables gain "?", other generics become "Name(Arg,Arg)", arrays
- * add "[]" to the element label, and anything else keeps the part after the last dot. Both
- * PrettyPrint entry points answer from one cache first, so either may return a label the other
- * stored.
+ * add "[]" to the element label, and anything else keeps the part after the last dot. On request
+ * the nullable forms in the table gain "?" as well, so System.Int32 and its nullable form show as
+ * "Int" and "Int?". There is one cache for the default labels and one for the marked labels; the
+ * string and Type entry points answer from the same one first, so either may return a label the
+ * other stored.
  */
 namespace CyroTix.Toolkit.Extension
 {
@@ -187,11 +189,26 @@
         };
 
         /// <summary>
-        /// Shared cache across both PrettyPrint overloads, keyed by input string; SortedDictionary
-        /// is not thread-safe, so both overloads look up and add under a lock on it.
+        /// Shared cache of the default labels for the string and Type overloads of PrettyPrint,
+        /// keyed by input string; SortedDictionary is not thread-safe, so the overloads look up
+        /// and add under a lock on it.
         /// </summary>
         public static readonly SortedDictionary<string, string> TypeCache
             = new SortedDictionary<string, string>();
+
+        /// <summary>
+        /// Counterpart of TypeCache for labels with marked nullables. The same input string can
+        /// have a different label here, so the two kinds must not share one dictionary. The same
+        /// locking rule applies.
+        /// </summary>
+        private static readonly SortedDictionary<string, string> NullableMarkedTypeCache
+            = new SortedDictionary<string, string>();
+
+        /// <summary>
+        /// Start of the ToString text of a nullable type, such as
+        /// "System.Nullable`1[System.Int32]".
+        /// </summary>
+        private const string NullableTextStart = "System.Nullable`1[";
 
         /// <summary>
         /// Removes an assembly version part, "Version=" followed by digits and dots up to its
@@ -222,20 +239,31 @@
         /// </summary>
         public static string PrettyPrint(this string text)
         {
+            return PrettyPrint(text, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without the flag, but with markNullable set the label of a
+        /// nullable type from the table ends in "?", for example "Int?" in place of "Int".
+        /// </summary>
+        public static string PrettyPrint(this string text, bool markNullable)
+        {
             // Null and empty text give an empty string, the same value the Type overload returns
             // when it fails.
             if (string.IsNullOrEmpty(text)) return string.Empty;
 
-            lock (TypeCache)
+            var cache = markNullable ? NullableMarkedTypeCache : TypeCache;
+
+            lock (cache)
             {
                 // A cached entry may have been stored by the Type overload, so text outside the
                 // table can still come back as a built label, for example "System.TimeSpan"
                 // returns "TimeSpan" once typeof(TimeSpan) was printed, and itself before that.
-                if (TypeCache.TryGetValue(text, out var result)) return result;
-                if (!Replacements.TryGetValue(text, out result)) return text;
+                if (cache.TryGetValue(text, out var result)) return result;
+                if (!TryGetReplacement(text, markNullable, out result)) return text;
                 // The lookup above missed under the same lock, so the key cannot already be
                 // present when Add runs.
-                TypeCache.Add(text, result);
+                cache.Add(text, result);
                 return result;
             }
         }
@@ -247,24 +275,35 @@
         /// </summary>
         public static string PrettyPrint(this Type type)
         {
+            return PrettyPrint(type, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without the flag, but with markNullable set every nullable
+        /// type ends in "?", also as a generic argument or array element, for example
+        /// "List(Int?)" for a List of nullable System.Int32.
+        /// </summary>
+        public static string PrettyPrint(this Type type, bool markNullable)
+        {
             try
             {
                 // ToString gives the namespace-qualified name with generic arguments in brackets,
                 // the same form as the table keys, for example "System.Nullable`1[System.Int32]".
                 var typeName = type.ToString();
-
-                lock (TypeCache)
+                var cache = markNullable ? NullableMarkedTypeCache : TypeCache;
+
+                lock (cache)
                 {
-                    if (TypeCache.TryGetValue(typeName, out var value)) return value;
+                    if (cache.TryGetValue(typeName, out var value)) return value;
 
                     // Naming runs inside the lock, so concurrent callers wait for it; the
                     // recursive calls for generic arguments and element types neither read nor
                     // fill the cache, only this top-level label is stored.
-                    var typeNameResult = DevelopPrettyTypeName(type);
+                    var typeNameResult = DevelopPrettyTypeName(type, markNullable);
 
                     // The lock keeps a second thread that missed the cache for the same type from
                     // adding it again.
-                    TypeCache.Add(typeName, typeNameResult);
+                    cache.Add(typeName, typeNameResult);
 
                     return typeNameResult;
                 }
@@ -279,14 +318,33 @@
         }
 
         /// <summary>
+        /// Looks up a ToString text in the table for both entry points. With markNullable set, "?"
+        /// is put behind the label of a nullable entry. The label is not rebuilt from the wrapped
+        /// type, because some nullable entries have a label that the plain type does not share.
+        /// </summary>
+        private static bool TryGetReplacement(string typeText, bool markNullable, out string label)
+        {
+            if (!Replacements.TryGetValue(typeText, out label)) return false;
+
+            // Checking the start is enough: an array of a nullable type would begin the same way,
+            // but the table has no such entry.
+            if (markNullable && typeText.StartsWith(NullableTextStart, StringComparison.Ordinal))
+            {
+                label += "?";
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks the table first, then chooses by the type's shape: nullable, other generic, array
         /// or plain. It calls itself for each generic argument and for an array's element type, so
-        /// table labels also apply inside composed types.
-        /// </summary>
-        private static string DevelopPrettyTypeName(Type currentType)
+        /// table labels and the markNullable choice also apply inside composed types.
+        /// </summary>
+        private static string DevelopPrettyTypeName(Type currentType, bool markNullable)
         {
             // A type of the replacement table, also as a generic argument or element type, gets its label.
-            if (Replacements.TryGetValue(currentType.ToString(), out var replacement)) return replacement;
+            if (TryGetReplacement(currentType.ToString(), markNullable, out var replacement)) return replacement;
 
             // Array types report IsGenericType false even when their element is generic, so
             // List<int>[] reaches the array branch and becomes "List(Int)[]".
@@ -306,7 +364,7 @@
                 {
 
                     // Nullable<> has exactly one argument, so First picks the wrapped type.
-                    var subtypeName = DevelopPrettyTypeName((genArguments).First());
+                    var subtypeName = DevelopPrettyTypeName((genArguments).First(), markNullable);
                     return $"{subtypeName}?";
                 }
                 else
@@ -324,7 +382,7 @@
                     foreach (var genArgType in genArguments)
                     {
                         // Every label, the last one included, is followed by a comma here.
-                        subTypes += $"{DevelopPrettyTypeName(genArgType)},";
+                        subTypes += $"{DevelopPrettyTypeName(genArgType, markNullable)},";
                     }
 
                     // A generic type has at least one argument, so exactly one trailing comma is
@@ -339,7 +397,7 @@
             {
                 // Arrays are checked after generics so the element type goes through the same
                 // recursive naming, for example long[] becomes "Long[]".
-                return $"{DevelopPrettyTypeName(currentType.GetElementType())}[]";
+                return $"{DevelopPrettyTypeName(currentType.GetElementType(), markNullable)}[]";
             }
 
             // Plain types fall back to the last dot segment, so System.TimeSpan becomes
